The split rest watcher reports a pair of splittable rests only once the second one is complete. Code that uses it has no way to ask how long a splittable rest must be to complete a full rest with the one already banked. Please make that length readable from outside, subject to the jurisdiction's minimum split size, so a driver's outstanding rest can be shown beforehand. Detection results must stay as they are.

The rule I need already exists, but only as a local calculation inside FindMatchingSplit. It subtracts endingSplitSize from FJur.MinFullRestSize and, when the difference is at or below FJur.MinSplitRestSize, uses that minimum instead. The result lands in targetConsecutiveSize and serves only the backward search for the earlier run. Nobody can ask the same question looking forward, from a banked run to the one that still has to come.

The arithmetic is symmetric: the partner a run needs depends only on its length, not on whether it came first or second. So I move the calculation into a protected helper, GetMatchingSplitSize, let FindMatchingSplit call it with endingSplitSize, and add a read-only property, RequiredSplitRest, that calls it with FLargestSplitRest. Writing the subtraction a second time in the property would be shorter, but then the reported requirement and the search target could drift apart if the rule is ever adjusted.

I considered returning the time still to go, by also subtracting the run in progress. I decide against it: when a run ends without completing a pair, it is probably recorded as the largest while the running total still holds the same length, so it would be counted twice. The full length a run must reach has no such ambiguity, and a caller who knows the current rest can do the subtraction. With nothing banked the property gives the whole MinFullRestSize, which is right, since a single run then has to cover everything.

Take MinFullRestSize 36000 and MinSplitRestSize 7200. For an ending run of 28800, the present lines give a target of 7200, and the helper gives 7200 too. For an ending run of 33000 the difference is 3000, raised to 7200 both before and after. My comparison is strict where the present one also accepts equality, but at equality both sides hold the same number, so the target never differs. Looking forward, a banked run of 10800 makes RequiredSplitRest 25200, a figure that cannot be read today; a banked run of 33000 makes it 7200 rather than 3000.

The property has no setter and I leave the TSerializeProp attribute off it, because the value is derived and should not join whatever is saved for AllowSplitableOffDuty. TShortRestFinder derives from this class and so inherits the property; nothing it overrides changes, though whether the figure is useful there still has to be checked. A test should pin the property at 36000 with nothing banked, 25200 after a finished run of 10800, and 7200 when the plain difference falls below the minimum. It should also check that the restart point found for a 10800 and 28800 pair is the same as before, since that search now goes through the helper.

@@ -61,13 +61,8 @@
             // If the walk meets no splittable segment, the previous RestartAt is returned
             // unchanged.
             result = FRestartAt;
-            // Example: an ending run of 28800 with MinFullRestSize 36000 gives 7200. An ending run
-            // of 33000 gives 3000, which is raised to MinSplitRestSize.
-            int targetConsecutiveSize = FJur.MinFullRestSize - endingSplitSize;
-            if (targetConsecutiveSize <= FJur.MinSplitRestSize)
-            {
-                targetConsecutiveSize = FJur.MinSplitRestSize;
-            }
+            // The earlier run must be long enough to complete a full rest with the ending run.
+            int targetConsecutiveSize = GetMatchingSplitSize(endingSplitSize);
             int combinedRestSize = 0;
             bool loop = true;
             // Steps back one segment at a time, summing contiguous splittable lengths and
@@ -172,6 +167,32 @@
             }
         }
 
+        /// <summary>
+        /// Length of the shortest splittable run that makes a full rest together with a run of
+        /// splitSize. Never less than MinSplitRestSize.
+        /// </summary>
+        protected int GetMatchingSplitSize(int splitSize)
+        {
+            // Example: a run of 28800 with MinFullRestSize 36000 gives 7200. A run of 33000 gives
+            // 3000, which is raised to MinSplitRestSize.
+            int result = FJur.MinFullRestSize - splitSize;
+            if (result < FJur.MinSplitRestSize)
+            {
+                result = FJur.MinSplitRestSize;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Total length a splittable run must reach to complete a full rest with the longest
+        /// unpaired run so far. With no such run it is the whole MinFullRestSize. The run in
+        /// progress is not deducted.
+        /// </summary>
+        public int RequiredSplitRest
+        {
+            get { return GetMatchingSplitSize(FLargestSplitRest); }
+        }
+
 		[TSerializeProp]
         public bool AllowSplitableOffDuty
         {
